The shared message-pump thread used for context-menu windows is slow and fragile. Every second window request waits on fixed sleeps in both the caller and the pump loop, and the pump pauses after every message it handles, which delays menu clicks too. A window disposed right after creation can leave the pump running with an empty window list, so the next request fails. Disposing the last window from its own click handler never returns. If the pump thread cannot create a window, the caller waits forever. Create and shutdown should be prompt and failures reported.

Today `Create(true)` hands work to the pump thread through the static `newWindow` slot. It clears the slot, then either starts the thread or posts WM_APP + 2 to `windows[0]`. After that it spins in `while (newWindow == null) Thread.Sleep(100)`. The pump loop calls `Thread.Sleep(500)` after every message it takes from `GetMessage`, whether it dispatched the message or created a window. Shutdown is also a polling loop: `StopMessagePump` posts WM_QUIT and then spins on `pumping` in 100 ms steps.

That design has four concrete problems, and all of them come from the same handshake. The first is latency. A second `Create` call posts WM_APP + 2, but the pump may be inside its 500 ms sleep after the previous message. Once the window exists, the caller notices it only on its next 100 ms wake-up, so one request can take well over half a second. Clicks pay the same cost. The WM_APP + 1 that `WndProc` posts for each selection is dispatched promptly, but every message after it waits behind another half-second pause. A user who picks two items in quick succession sees the second one arrive late.

The second problem is an ordering race in `MessagePump`. The thread assigns `newWindow` and adds the handle to `windows` before it sets `pumping = true`, and there are a few statements in between. A caller that wakes in that gap, returns the window and disposes it at once finds `windows.Count == 1`. It calls `StopMessagePump`, which sees `pumping` still false and does nothing, then removes the handle. Now `windows` is empty but `pumpThread` is not null. The next `Create(true)` takes the `else` branch and reads `windows[0]`, which throws. The orphaned thread also keeps running with no window anyone can post WM_QUIT to.

The third problem is self-disposal. `MenuExtension` disposes its window, and nothing stops that from happening inside a `MenuClicked` handler. That handler runs on the pump thread during `DispatchMessage`. If it is the last pumped window, `StopMessagePump` posts WM_QUIT to the thread's own queue and then spins until `pumping` turns false. That can never happen, because the loop that would clear it is the one blocked.

The fourth problem is a failure during creation. If `new MenuMessageWindow()` throws on the pump thread, the exception ends that thread, `newWindow` stays null, and `Create` polls forever while holding the type lock. Every later caller then hangs on the lock as well.

Replacing the polling with wait handles fixes the latency and gives one place to report the outcome. I add an `AutoResetEvent windowReady`, which the pump sets once per request after publishing either the window or the exception, and a `ManualResetEvent pumpStopped`. `Create` resets `pumpStopped` before starting a thread, and the thread sets it in a `finally` when its loop ends. `Create` then calls `windowReady.WaitOne()` instead of sleeping, and `StopMessagePump` calls `pumpStopped.WaitOne()` instead of spinning on `pumping`. The `Thread.Sleep(500)` in the loop simply goes away. `GetMessage` already blocks when the queue is empty, so the sleep never served a purpose.

Window creation on the pump thread moves into one helper, `CreatePumpedWindow`. It builds the window into a local, adds the handle, and only then publishes it in `newWindow`. Any exception goes into a new `newWindowError` slot. The helper sets `windowReady` in every case and returns whether it succeeded. Back in `Create`, a null result throws `InvalidOperationException` with the captured exception as its inner exception, so the caller learns why instead of hanging. If the failure was the first window of a fresh thread, `MessagePump` returns right away, since nothing exists to post requests to. `Create` then sees `windows.Count == 0`, waits for `pumpStopped`, and clears `pumpThread` so the next call starts over. If a later request fails, the existing windows stay and the pump keeps running.

The race goes away because `pumping = true` now comes first in `MessagePump`, before any window is created or `windowReady` is set. By the time `Create` returns a window, `StopMessagePump` will see the pump as running. I also mark `pumping` volatile. The old polling read of a plain static was probably only working by luck of the JIT, and the new stop flag needs the same treatment.

For self-disposal I add a volatile `stopRequested` flag, and the loop condition becomes `!stopRequested && GetMessage(...)`. `StopMessagePump` sets the flag, then compares `Thread.CurrentThread.ManagedThreadId` with the pump thread's id. On the pump thread it returns without posting or waiting, so `Dispose` removes the handle and destroys the window, and when the handler returns the loop sees the flag and exits. In that case `pumpThread` deliberately stays set. Otherwise a `Create` arriving in the meantime could start a second thread while the first one is still unwinding, and both would share `pumpStopped` and the flag. To cover that state, `Create` now checks for a non-null `pumpThread` with an empty `windows` list. It waits on `pumpStopped` before clearing the field, and only then resets `stopRequested` and `pumpStopped` for a new thread.

I considered a different fix for the race: take the type lock in `Dispose` so it cannot interleave with `Create`. It does not work with self-disposal. `Create` holds that lock while it waits for the pump thread. If a click handler on that same thread called `Dispose` and blocked on the lock, the pending WM_APP + 2 would never be read and both threads would stall. The pump thread itself never needs the lock, so the event-based handshake stays deadlock-free with the locking left where it is. I am not claiming to fix every interleaving of `Dispose` and `Create` on different threads. That remains as it was.

Some edge cases need checking. A stop requested from another thread sets `stopRequested` and posts WM_QUIT. If the pump is blocked in `GetMessage`, WM_QUIT wakes it. If it is mid-dispatch, the flag ends the loop first and the WM_QUIT is left in the queue of a thread that is ending, which is harmless. The `return` inside the `try` in `MessagePump` still runs the `finally`, so `pumpStopped` is always set. Calling `Create(true)` from a handler on the pump thread while a pump exists already deadlocked before this change, because it posts to its own queue and then waits. That stays unsupported. The comment in `Dispose` and the header comment describe the new behaviour, and the comment on `newWindow` no longer mentions polling.

Take two example inputs. With one pumped window open, a second `Create(true)` today posts WM_APP + 2. The pump may be up to 500 ms into its post-message sleep before it reads the message, and the caller may sleep up to another 100 ms before it sees the window. With the change, the caller returns as soon as the pump has read the message and created the window. Second, create one pumped window and dispose it from its `MenuClicked` handler. Today the handler never returns. With the change, `Dispose` returns, the loop exits after the handler, and a later `Create(true)` waits for that exit and starts a fresh thread.

Tests should check four things. Repeated create/dispose cycles, including disposing immediately after `Create`, should always leave a later `Create(true)` working. Disposing the last window inside its own handler should return, and the pump thread should end. A second `Create` and a click event should arrive without fixed half-second gaps. A creation failure on the pump thread should surface as `InvalidOperationException` with the original exception inside, without leaving the type lock held.

@@ -4,7 +4,8 @@
  * posts WM_APP + 1 to itself; handling that message dequeues them and raises the event. Create
  * builds the window either on the calling thread or on one shared pump thread. The first
  * custom-pump call starts that thread, later calls request windows with WM_APP + 2, and disposing
- * the last pumped window stops the thread.
+ * the last pumped window stops the thread. Create waits on an event that the pump thread sets once
+ * each request is done, and a failure to create the window there is rethrown to the caller.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -19,17 +20,38 @@
 	{
 		internal const string WindowPrefix = "MenuExtension_";
 		private const int WM_APP = 0x8000;
-		private static bool pumping = false;
+		/// <summary>
+		/// True from the moment the pump thread starts until its loop has ended.
+		/// </summary>
+		private static volatile bool pumping = false;
+		/// <summary>
+		/// Asks the pump loop to end after the message it is dispatching; used when the last window
+		/// is disposed from a handler running on the pump thread itself.
+		/// </summary>
+		private static volatile bool stopRequested = false;
 		/// <summary>
 		/// Holds handles of pumped windows only. The first handle is the target for WM_APP + 2 and
 		/// WM_QUIT.
 		/// </summary>
 		private static ArrayList windows = new ArrayList();
 		/// <summary>
-		/// Hand-off slot: Create clears it, the pump thread fills it, and Create polls every 100 ms
-		/// until it is set.
+		/// Hand-off slot: Create clears it, the pump thread fills it and then sets windowReady.
 		/// </summary>
 		private static MenuMessageWindow newWindow;
+		/// <summary>
+		/// Hand-off slot for a failure: holds the exception raised while the pump thread tried to
+		/// create a window, so Create can rethrow it.
+		/// </summary>
+		private static Exception newWindowError;
+		/// <summary>
+		/// Set by the pump thread when it has finished a request from Create, whether or not the
+		/// window could be created.
+		/// </summary>
+		private static AutoResetEvent windowReady = new AutoResetEvent(false);
+		/// <summary>
+		/// Reset when a pump thread is started and set when its loop has ended.
+		/// </summary>
+		private static ManualResetEvent pumpStopped = new ManualResetEvent(true);
 		private static Thread pumpThread;
 		protected Queue messageQueue;
 		
@@ -58,15 +80,20 @@
 				else
 				{
 					newWindow = null;
+					newWindowError = null;
+					if(pumpThread != null && windows.Count == 0)
+					{
+						// The last pumped window was disposed from a handler on the pump thread,
+						// which is now ending; let it finish before starting a fresh one.
+						pumpStopped.WaitOne();
+						pumpThread = null;
+					}
 					if(pumpThread == null)
 					{
+						stopRequested = false;
+						pumpStopped.Reset();
 						pumpThread = new Thread(new ThreadStart(MessagePump));
 						pumpThread.Start();
-						while (newWindow == null)
-						{
-							Thread.Sleep(100);
-						}
-						returnValue = newWindow;
 					}
 					else
 					{
@@ -74,13 +101,23 @@
 						msg.Msg = WM_APP + 2;
 						msg.HWnd = (IntPtr)windows[0];
 						MessageWindow.PostMessage(ref msg);
-						while (newWindow == null)
+					}
+					windowReady.WaitOne();
+					returnValue = newWindow;
+					Exception error = newWindowError;
+					newWindow = null;
+					newWindowError = null;
+					if(returnValue == null)
+					{
+						if(windows.Count == 0)
 						{
-							Thread.Sleep(100);
+							// The thread gives up when its first window fails, so clear it for the
+							// next call to start again.
+							pumpStopped.WaitOne();
+							pumpThread = null;
 						}
-						returnValue = newWindow;
-					}
-					newWindow = null;
+						throw new InvalidOperationException("The message pump thread could not create the menu window.", error);
+					}
 				}
 				return returnValue;
 			}			
@@ -94,8 +131,9 @@
 		public new void Dispose()
 		{
 			// StopMessagePump posts to windows[0], which is this window when it is the last one,
-			// so it must run before the removal. Windows created on the caller's thread are not in
-			// the list.
+			// so it must run before the removal. When this runs on the pump thread itself it only
+			// asks the loop to end after the current message. Windows created on the caller's
+			// thread are not in the list.
 			if(windows.Contains(this.Hwnd))
 			{
 				if(windows.Count == 1)
@@ -112,40 +150,79 @@
 
 		private static void MessagePump()
 		{
-			newWindow = new MenuMessageWindow();
-			windows.Add(newWindow.Hwnd);
-			NativeMethods.MSG m;			
+			// Set before the first window is handed out, so a window disposed straight after
+			// Create returns always finds the pump running.
 			pumping = true;
-			while (NativeMethods.GetMessage(out m, IntPtr.Zero, 0, 0))
-			{
-				// WM_APP + 2 is taken before dispatch so the new window is created on this thread.
-				if(m.message == WM_APP + 2)
-				{
-					newWindow = new MenuMessageWindow();
-					windows.Add(newWindow.Hwnd);
-				}
-				else
-				{
-					NativeMethods.DispatchMessage(ref m);
-				}
-				Thread.Sleep(500);
-			}
-			pumping = false;
+			try
+			{
+				// Without a first window there is nothing to post requests to, so the thread ends
+				// at once and Create reports the failure.
+				if(!CreatePumpedWindow())
+				{
+					return;
+				}
+				NativeMethods.MSG m;
+				// stopRequested is checked after each dispatch so that disposing the last window
+				// from one of its own handlers ends the loop once that handler returns.
+				while (!stopRequested && NativeMethods.GetMessage(out m, IntPtr.Zero, 0, 0))
+				{
+					// WM_APP + 2 is taken before dispatch so the new window is created on this thread.
+					if(m.message == WM_APP + 2)
+					{
+						CreatePumpedWindow();
+					}
+					else
+					{
+						NativeMethods.DispatchMessage(ref m);
+					}
+				}
+			}
+			finally
+			{
+				pumping = false;
+				pumpStopped.Set();
+			}
+		}
+
+		/// <summary>
+		/// Creates a window on the pump thread, publishes it or the failure through the hand-off
+		/// slots and wakes the waiting Create.
+		/// </summary>
+		private static bool CreatePumpedWindow()
+		{
+			bool created = false;
+			try
+			{
+				MenuMessageWindow window = new MenuMessageWindow();
+				windows.Add(window.Hwnd);
+				newWindow = window;
+				created = true;
+			}
+			catch (Exception ex)
+			{
+				newWindowError = ex;
+			}
+			windowReady.Set();
+			return created;
 		}
 
 		protected static void StopMessagePump()
 		{
 			if(pumping)
 			{
-				
+				stopRequested = true;
+				if(Thread.CurrentThread.ManagedThreadId == pumpThread.ManagedThreadId)
+				{
+					// Waiting here would block the very loop that has to end. The loop sees
+					// stopRequested once the current handler returns; pumpThread stays set until
+					// the next Create has waited for that.
+					return;
+				}
 				Microsoft.WindowsCE.Forms.Message msg = new Microsoft.WindowsCE.Forms.Message();
 				msg.HWnd = (IntPtr)windows[0];
 				msg.Msg = NativeMethods.WM_QUIT;
 				MessageWindow.PostMessage(ref msg);
-				while(pumping)
-				{
-					Thread.Sleep(100);
-				}
+				pumpStopped.WaitOne();
 				pumpThread = null;
 			}			
 		}
